The journal's general and security-only batch readers each carry their own copy of the same customer-scope and row-reading logic. A fix to one can silently miss the other. Keep that logic in a single place, with both readers returning exactly what they return today.

GetSinceAsync and the security reader differ only in their SQL: the second adds a condition on "IsSecurity". Everything else is written out twice: the hasScope calculation, opening the connection, the anonymous object with SinceId, Limit, HasScope and CustomerIds, and turning the rows into a list. The comment in the security reader even says it follows the same cursor and scope rules, but nothing enforces that. If someone changes how an empty scope is treated in one method, the other keeps the old meaning, and the two readers then disagree about which rows a customer set covers.

I want the shared part in one private method that takes the finished SQL plus the cursor, limit, scope and cancellation token. Each reader keeps its own statement and passes it on. I considered going further and building the SQL in the shared method from a security flag, but then the WHERE clause would be assembled from pieces and harder to read. The two statements are short, and their difference is the one thing worth seeing in each reader. The explanation of null and empty scopes belongs beside the hasScope calculation, so it moves with it.

The results stay the same. With sinceId 100, limit 50 and customerIds null, the present code binds HasScope = false and an empty array, so the customer condition passes for every row; the shared method binds the same values. With customerIds holding 7 and 9, both versions bind HasScope = true and the array 7, 9. An empty collection still behaves like null, and the array is still only built from customerIds when there is a scope.

The public signatures and the constructor are untouched, so the container registration and the tests that construct the repository directly keep compiling. A test should run both readers with a null, an empty and a filled scope over mixed security and ordinary rows, checking that the scope acts identically and that only the security reader drops ordinary rows.

@@ -63,9 +63,6 @@
 	/// </summary>
 	public async Task<IReadOnlyList<FederationChangeLogEntity>> GetSinceAsync(long sinceId, int limit, IReadOnlyCollection<long> customerIds, CancellationToken cancellationToken = default)
 	{
-		// A null or empty collection both mean no customer restriction; the flag is passed to SQL
-		// so one statement serves both cases.
-		var hasScope = customerIds != null && customerIds.Count > 0;
 		// Ordering by Id with a strict "Id > SinceId" makes paging a cursor: pass the last
 		// returned Id as the next SinceId. Example: sinceId 100, limit 50 returns at most Ids 101
 		// onward, and the next call starts after the 50th row.
@@ -77,6 +74,15 @@
 		           ORDER BY "Id"
 		           LIMIT :Limit;
 		           """;
+		return await QueryChangesSinceAsync(sql, sinceId, limit, customerIds, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>Общее чтение батча по курсору и скоупу для обеих выборок.</summary>
+	private async Task<IReadOnlyList<FederationChangeLogEntity>> QueryChangesSinceAsync(string sql, long sinceId, int limit, IReadOnlyCollection<long> customerIds, CancellationToken cancellationToken)
+	{
+		// A null or empty collection both mean no customer restriction; the flag is passed to SQL
+		// so one statement serves both cases.
+		var hasScope = customerIds != null && customerIds.Count > 0;
 		using var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
 		var rows = await connection.QueryAsync<FederationChangeLogEntity>(
 			new CommandDefinition(sql, new
@@ -102,7 +108,6 @@
 	{
 		// Same cursor and scope rules as GetSinceAsync, restricted to rows flagged IsSecurity; the
 		// caller supplies the subtree Ids, this query does not walk the tree.
-		var hasScope = customerIds != null && customerIds.Count > 0;
 		var sql = $"""
 		           SELECT {ColumnList}
 		           FROM public."FederationChangeLog"
@@ -112,16 +117,7 @@
 		           ORDER BY "Id"
 		           LIMIT :Limit;
 		           """;
-		using var connection = await GetConnectionAsync(cancellationToken).ConfigureAwait(false);
-		var rows = await connection.QueryAsync<FederationChangeLogEntity>(
-			new CommandDefinition(sql, new
-			{
-				SinceId = sinceId,
-				Limit = limit,
-				HasScope = hasScope,
-				CustomerIds = hasScope ? customerIds.ToArray() : System.Array.Empty<long>()
-			}, cancellationToken: cancellationToken)).ConfigureAwait(false);
-		return rows.ToList();
+		return await QueryChangesSinceAsync(sql, sinceId, limit, customerIds, cancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
